The camera can get stuck in a cutscene state. If the boss is destroyed during its intro, or the object being focused on disappears during a focus, that shot never finishes. Player input stays disabled, the boss intro is never ended, and the camera keeps forcing easing indefinitely. A boss intro that is armed while no Boss is in the scene also keeps forcing easing on the normal player view. Every boss intro or focus that starts should always finish cleanly and give control back, whether its timer ran out or its subject vanished.

LateUpdate picks a target in priority order. The boss branch runs when `m_BossCamera > 0 && boss`. The focus branch runs when `m_FocusCamera > 0 && m_FocusObject`. Otherwise the player's camera points are used. The boss branch uses the `m_bBossCamera` flag so that IntroStart and the audio toggle happen once. While the intro runs it calls `PlayerInput.Disable()` every frame. Only the frame on which the countdown reaches zero clears the flag, calls IntroEnd and calls Enable. The focus branch works the same way: it disables input every frame and enables it only on the frame its timer runs out.

The weakness is that both timers only count down inside their own branch. A branch is entered only while its subject exists. If the Boss is destroyed halfway through the intro, `boss` is null from then on and the boss branch stops running. `m_BossCamera` stays at whatever was left, `m_bBossCamera` stays true, IntroEnd is never called, and the last `Disable()` is never matched by an `Enable()`. The player is left without input. A focus has the same problem: if `m_FocusObject` is destroyed with time left, `m_FocusCamera` stays positive and input stays disabled.

There is a second effect. The easing test ends with `m_BossCamera > 0 || m_FocusCamera > 0`, so either stranded timer forces easing on every later frame. The camera then never snaps onto the player's points. Each frame it closes 9% of the gap, so it keeps trailing the player. The same happens without anything being destroyed. If the B key is pressed, or EnteredRoom arms the timer, and no Boss exists, `m_BossCamera` stays at 3.0 and nothing counts it down. Waiting for a Boss is reasonable, because EnteredRoom probably arms the timer before the boss has spawned. Forcing easing while waiting is not.

The root cause is that entering and leaving a shot are scattered inline inside whichever branch happens to run. Nothing owns the question of which shot the previous frame produced. I want to make that explicit with a small private enum of shots (Player, BossIntro, Focus) and a field `m_shot` holding the current one. `m_bBossCamera` is replaced by `m_shot == CameraShot.BossIntro`. Every change of shot goes through one `SwitchShot`. It does nothing if the shot is unchanged; otherwise it calls `EndShot` for the old shot and `BeginShot` for the new one. `BeginShot` for a boss intro stores the boss in `m_shotBoss`, calls IntroStart and inverts the AudioSources, just as the inline block does today. `EndShot` calls IntroEnd only if `m_shotBoss` still exists, clears it, and enables input whenever the shot being left is not Player. Pairing the two means a shot cannot be left without giving input back.

Another option is to patch each branch: check for a vanished boss inside the boss branch and for a vanished object inside the focus branch, each with its own Enable. That repeats the cleanup in several places and still misses the easing condition. It also leaves the preemption case implicit, where a boss intro interrupts a running focus. Hooking the boss's own destruction would need changes outside this class, which I want to avoid. The state-based version keeps all of this in one place.

The frame now runs in a fixed order. First it works out the boss. During an intro it uses `m_shotBoss`. If that boss is gone, it drops `m_BossCamera` to 0 so the intro is not held open. Outside an intro, `FindObjectOfType<Boss>()` is still called only while the timer is armed. Next, a positive `m_FocusCamera` whose object is gone is dropped to 0. Then it picks the shot with the old priority: BossIntro when the timer is armed and a boss exists, otherwise Focus when its timer is positive, otherwise Player. It then calls SwitchShot. The branches that set targets now test `m_shot` instead of repeating the conditions. The boss position math still reads the local `boss`, which during an intro equals `m_shotBoss`, so it stays untouched.

Expiry timing must match today's. On the frame the boss countdown reaches zero, the current code calls IntroEnd and Enable but still uses the boss targets for that frame. Calling `SwitchShot( CameraShot.Player, null )` inside the same `if( m_BossCamera <= 0 )` does the same. The focus expiry works the same way. The per-frame `Disable()` and `StopMove()` calls stay in the branches, so nothing changes for code elsewhere that might re-enable input mid-shot.

Preemption needs care. If a boss intro starts while a focus runs, the focus timer must survive, because today the focus resumes after the intro. So EndShot never clears timers. Only a vanished subject clears them. On the switch frame EndShot(Focus) enables input and the boss branch disables it again in the same LateUpdate, so the player never gets a frame of control. When the intro expires, m_shot becomes Player. On the next frame Focus is chosen again, which matches today's one-frame handover.

The easing condition becomes `m_shot != CameraShot.Player || m_FocusCamera > 0`. The second term covers the expiry frame of an intro that interrupted a focus. There m_shot is already Player while the focus timer is still positive, and today's code forces easing on that frame too. Since a focus timer with a destroyed object is now dropped to 0, that term can no longer get stuck. The only case that loses forced easing is a boss timer waiting for a Boss that does not exist, which is the intended fix.

Example one: B is pressed in a normal room. Today `m_BossCamera` stays at 3.0 forever. Every frame then eases even when the camera is within 0.2 of the player's points, so the camera lags behind all the time. With the new lines the shot stays Player and the condition is false. Once both gaps fall below `m_threshold`, the camera snaps and the threshold returns to 2.0. If the player later enters the final room and a Boss appears, the intro plays as before.

Example two: a focus is requested with time 2 and its object is destroyed after 0.5 seconds. Today `m_FocusCamera` holds at about 1.5, input stays disabled and easing stays forced. With the new lines the next frame sets `m_FocusCamera` to 0 and picks Player. SwitchShot leaves Focus, which enables input, and the camera returns to the player's points. Pickup requests its focus on `player.gameObject`, which is unlikely to vanish, so its two-second shot behaves as today.

Some edge cases remain. IntroEnd is never called on a destroyed boss, because Unity's overloaded bool check on `m_shotBoss` guards it. The audio toggle is not reversed when an intro is aborted. It is not reversed on normal expiry either, so aborted and finished intros leave the sources in the same state. Re-arming during an intro, through EnteredRoom or B, still only extends the countdown without a second IntroStart, because the shot does not change. After an intro ends, a later arming starts a fresh one, as the old flag reset did.

The class header, the comment above the boss countdown and the easing comment need updating to describe the new lifetime rules. The DoFocusCamera summary should also mention that a focus ends early if its object disappears. Public signatures stay the same.

A play-mode test should cover these cases. A normal intro should call IntroStart once, call IntroEnd once on the expiry frame, and toggle the audio once. Destroying the boss mid-intro should re-enable input and return to the player's view without calling IntroEnd. A focus whose object is destroyed should re-enable input. A focus interrupted by an intro should resume afterwards with its remaining time. Arming the boss timer with no Boss in the scene should still let the camera snap to the player.

@@ -3,8 +3,10 @@
  * position and focal point from three modes in priority order: a timed boss intro, a timed focus
  * on a given object, or the player's own camera points. Each mode's timer counts down by
  * Time.deltaTime. EnteredRoom (in the final room) and the B key arm the boss timer, and
- * DoFocusCamera arms the focus timer. The real camera state eases toward the targets while they
- * are far apart or a timer runs, then snaps to them; DoCameraCut snaps at once.
+ * DoFocusCamera arms the focus timer. Leaving the boss intro or a focus, whether its timer ran
+ * out or its subject was destroyed, always ends the intro and gives player input back. The real
+ * camera state eases toward the targets while they are far apart or an intro or focus runs, then
+ * snaps to them; DoCameraCut snaps at once.
  */
 using UnityEngine;
 
@@ -25,7 +27,20 @@
 	float m_FocusDistance = 2.0f;
 	float m_FocusHeight = 1.0f;
 	float m_BossCamera;
-	bool m_bBossCamera;
+	/// <summary>
+	/// The shots LateUpdate can produce. A boss intro wins over a focus, which wins over the
+	/// player's own view.
+	/// </summary>
+	enum CameraShot { Player, BossIntro, Focus }
+	/// <summary>
+	/// The shot LateUpdate is currently producing. Every change goes through SwitchShot, so an
+	/// intro or focus that starts is always wrapped up, even when its subject disappears.
+	/// </summary>
+	CameraShot m_shot = CameraShot.Player;
+	/// <summary>
+	/// The boss the running intro started with, or null outside an intro.
+	/// </summary>
+	Enemy m_shotBoss = null;
 	float m_FocusCamera;
 	
 	GameObject m_FocusObject = null;
@@ -40,8 +55,9 @@
 	}
 #region Focus Camera
 	/// <summary>
-	/// Stores the settings LateUpdate uses for the next `time` seconds and returns the camera
-	/// position it will aim for. `distance` becomes the camera's height in CalcFocusPos, while
+	/// Stores the settings LateUpdate uses for the next `time` seconds, or until `obj` is
+	/// destroyed, and returns the camera position it will aim for. `distance` becomes the
+	/// camera's height in CalcFocusPos, while
 	/// `heightOffset` raises the focal point above the object.
 	/// </summary>
 	public Vector3 DoFocusCamera( float time, GameObject obj, float heightOffset, float distance ){
@@ -75,6 +91,52 @@
 		}
 	}
 
+#region Camera Shots
+	/// <summary>
+	/// Moves LateUpdate from the current shot to `shot`. Nothing happens if it is already the
+	/// current shot; otherwise the old shot is left and the new one entered, in that order.
+	/// </summary>
+	void SwitchShot( CameraShot shot, Enemy boss ){
+		if( shot == m_shot ){
+			return;
+		}
+		EndShot( );
+		m_shot = shot;
+		BeginShot( boss );
+	}
+	/// <summary>
+	/// Runs once when a shot starts. A boss intro remembers its boss, calls IntroStart and
+	/// inverts the enabled flag of each AudioSource on the camera.
+	/// </summary>
+	void BeginShot( Enemy boss ){
+		if( m_shot == CameraShot.BossIntro ){
+			m_shotBoss = boss;
+			boss.IntroStart();
+			
+			AudioSource[] audios = m_playerCamera.GetComponents<AudioSource>();
+			foreach( AudioSource source in audios ){
+				source.enabled = !source.enabled;
+			}
+		}
+	}
+	/// <summary>
+	/// Runs once when a shot stops, for whatever reason, and gives player input back. A boss
+	/// intro calls IntroEnd only if its boss still exists. Timers are left alone, so a focus
+	/// interrupted by a boss intro resumes afterwards.
+	/// </summary>
+	void EndShot( ){
+		if( m_shot == CameraShot.BossIntro ){
+			if( m_shotBoss ){
+				m_shotBoss.IntroEnd();
+			}
+			m_shotBoss = null;
+		}
+		if( m_shot != CameraShot.Player ){
+			NUSingletonMonoBehaviour<PlayerInput>.Instance.Enable();
+		}
+	}
+#endregion
+
 	void LateUpdate ()
 	{
 		// Both references are looked up lazily on every frame until found.
@@ -89,25 +151,34 @@
 			m_BossCamera = 3.0f;
 		}
 		
+		// An intro keeps the boss it started with; FindObjectOfType is only paid for while the
+		// boss timer is armed and no intro is under way.
 		Enemy boss = null;
-		// FindObjectOfType is only paid for while the boss timer is running.
-		if( m_BossCamera > 0 ){
+		if( m_shot == CameraShot.BossIntro ){
+			boss = m_shotBoss;
+			if( !boss ){
+				// The boss was destroyed mid-intro: drop the countdown instead of holding it.
+				m_BossCamera = 0;
+			}
+		}else if( m_BossCamera > 0 ){
 			boss = FindObjectOfType<Boss>();
 		}
-		
+		// A focus whose object has been destroyed is dropped the same way.
+		if( m_FocusCamera > 0 && !m_FocusObject ){
+			m_FocusCamera = 0;
+		}
+		
+		// Pick this frame's shot in priority order; SwitchShot runs IntroStart, IntroEnd and the
+		// input hand-back only when the shot actually changes.
+		CameraShot shot = CameraShot.Player;
 		if( m_BossCamera > 0 && boss ){
-			// m_bBossCamera makes IntroStart and the audio toggle run once per countdown. Each
-			// AudioSource on the camera has its enabled flag inverted.
-			if( !m_bBossCamera ){
-				m_bBossCamera = true;
-				boss.IntroStart();
-				
-				AudioSource[] audios = m_playerCamera.GetComponents<AudioSource>();
-				foreach( AudioSource source in audios ){
-					source.enabled = !source.enabled;
-				}
-			}
-		
+			shot = CameraShot.BossIntro;
+		}else if( m_FocusCamera > 0 ){
+			shot = CameraShot.Focus;
+		}
+		SwitchShot( shot, boss );
+		
+		if( m_shot == CameraShot.BossIntro ){
 			//Focusing on boss!
 			NUSingletonMonoBehaviour<PlayerInput>.Instance.Disable();
 			
@@ -119,16 +190,15 @@
 			m_targetFocalPoint = boss.transform.position;
 			m_targetCameraPos = boss.transform.position + offset;
 			
-			// The timer only counts down while a Boss exists. On expiry the flag reset lets a
-			// later arming start a fresh intro.
+			// The timer only counts down while the intro's boss exists; if it is destroyed the
+			// countdown is dropped above. Once back on the player shot, a later arming starts a
+			// fresh intro.
 			m_BossCamera -= Time.deltaTime;
 			if( m_BossCamera <= 0 ){
-				m_bBossCamera = false;
-				boss.IntroEnd();
-				
-				NUSingletonMonoBehaviour<PlayerInput>.Instance.Enable();
-			}
-		} else	if( m_FocusCamera > 0 && m_FocusObject ){
+				// Leaving the intro calls IntroEnd and gives input back on this frame.
+				SwitchShot( CameraShot.Player, null );
+			}
+		} else	if( m_shot == CameraShot.Focus ){
 			NUSingletonMonoBehaviour<PlayerInput>.Instance.Disable();
 			
 			m_player.StopMove();
@@ -143,7 +213,7 @@
 			
 			// Input comes back on the frame the focus timer runs out.
 			if( m_FocusCamera <= 0 ){
-				NUSingletonMonoBehaviour<PlayerInput>.Instance.Enable();
+				SwitchShot( CameraShot.Player, null );
 			}
 		}else if( m_player != null ){
 			m_targetCameraPos = m_player.GetCameraPosition();
@@ -151,10 +221,12 @@
 		}
 
 		// While easing, each frame closes 9% (0.06*1.5) of the remaining gap. For example, a
-		// 10-unit gap becomes 9.1 after one frame. Easing is forced while either timer is running.
+		// 10-unit gap becomes 9.1 after one frame. Easing is forced while an intro or focus is
+		// under way or a focus timer is still running; a boss timer still waiting for a Boss does
+		// not force it.
 		if( (m_targetFocalPoint - m_cameraFocalPoint).magnitude > m_threshold ||
 			(m_targetCameraPos - m_cameraPos).magnitude > m_threshold ||
-			m_BossCamera > 0 || m_FocusCamera > 0){
+			m_shot != CameraShot.Player || m_FocusCamera > 0){
 			m_cameraFocalPoint += (m_targetFocalPoint - m_cameraFocalPoint)*(0.06f*1.5f);
 			m_cameraPos += (m_targetCameraPos - m_cameraPos)*(0.06f*1.5f);
 			m_threshold = 0.2f;
